The token endpoint only reads client_id and client_secret from the form body. Many OAuth client libraries send client credentials in an HTTP Basic Authorization header by default, the method the OAuth 2.0 specification says servers must support. Such clients are refused with invalid_client even when their credentials are correct.

The endpoint should also accept client credentials from a Basic Authorization header. A request that sends credentials both ways, or whose client_id values disagree, should get invalid_request. Requests that carry credentials only in the form must behave exactly as they do today.

Right now `TokenAsync` takes `client_id` and `client_secret` only through `[FromForm]` binding. It passes them, with null replaced by an empty string, to each `IOauthClientProvider` until one returns a client. A request that authenticates with an `Authorization: Basic ...` header and an empty form body therefore reaches the providers as `GetAsync("", "", ...)`. That almost certainly returns nothing, so the caller gets a 400 with `invalid_client`. The header is never read.

Take a client "cms-app" with secret "s3cret" that posts `grant_type=client_credentials` and a Basic header carrying base64 of "cms-app:s3cret". Today the providers see two empty strings and the answer is 400 `{ error = "invalid_client" }`. After the change the header decodes to "cms-app" and "s3cret", the providers see those values, and the response is the same Bearer token a form-based client would get. A request with only form fields and no Authorization header skips the new branch completely, so its path through the providers, signing and response is unchanged.

I'll read the header with `Request.Headers["Authorization"].ToString()`, which gives an empty string when the header is missing. I'll treat it as Basic only when it starts with "Basic " (case-insensitive), since the scheme name is case-insensitive. Any other scheme, such as a stray Bearer header, is ignored as today. The credential part goes through `Convert.TryFromBase64String` into a buffer as long as the encoded text, which is always enough because base64 never decodes to more bytes than characters. This avoids catching `FormatException`. The decoded bytes are read as UTF-8 and split at the first colon, so a secret may itself contain colons. The specification form-url-encodes both halves before base64, so each half gets '+' turned into a space and then `Uri.UnescapeDataString`, which leaves malformed percent sequences alone instead of throwing.

I could instead have reused a header parser or bound the header with `[FromHeader]`. Neither saves the decoding steps, and a small private helper keeps all of it next to the one action that uses it. I'm also not adding an authentication handler to the pipeline. This endpoint authenticates its own clients against `clientProviders`, and that lookup should stay in one place. So the Basic branch only fills `clientId` and `clientSecret`, and the provider loop below it stays untouched.

Edge cases. A client must use only one authentication method. If the header is Basic and the form also carries `client_secret`, I answer 400 `invalid_request`. A form `client_id` alongside the header is allowed only if it equals the id in the header. A different value also gives `invalid_request`, because the two disagree about who is asking.

When the header claims Basic but cannot be decoded, or has no colon, the client did try header authentication. For that case the specification asks for 401 with a `WWW-Authenticate` challenge rather than 400. The same applies when the header decodes fine but no provider recognises the credentials. Both paths go through one small helper that sets `WWW-Authenticate: Basic` and returns `Unauthorized(new { error = "invalid_client" })`. The existing `if (client is null)` block therefore branches on whether Basic was used. The form-only case keeps its current `BadRequest` with the same body.

Everything else stays where it is: the `grant_type` check still runs first, and signing, expiry and the response body stay as they are. The only new import is `System.Text` for `Encoding.UTF8`. The controller's route and public signature do not change, so the `AddApplicationPart(typeof(OauthTokenController).Assembly)` registration keeps working.

Tests should cover these cases:
- A valid Basic header with no form credentials gets a 200 token.
- Percent-encoded and '+' characters in the id and secret are decoded before they reach the provider.
- A secret containing a colon survives the split.
- Header plus form secret gives 400 `invalid_request`, as does a mismatched form client_id.
- A matching form client_id is accepted.
- Garbage after "Basic " gives 401 with a `WWW-Authenticate` header.
- Unknown Basic credentials give 401.
- Unknown form credentials still give 400 `invalid_client`.
- A non-Basic Authorization header behaves exactly like no header.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,25 @@
             return BadRequest(new { error = "unsupported_grant_type" });
         }
 
+        const string basicScheme = "Basic ";
+        var authorization = Request.Headers["Authorization"].ToString();
+        var usesBasicAuthentication = authorization.StartsWith(basicScheme, StringComparison.OrdinalIgnoreCase);
+        if (usesBasicAuthentication)
+        {
+            if (!TryReadBasicCredentials(authorization[basicScheme.Length..], out var basicClientId, out var basicClientSecret))
+            {
+                return BasicClientChallenge();
+            }
+
+            if (clientSecret is not null || (clientId is not null && clientId != basicClientId))
+            {
+                return BadRequest(new { error = "invalid_request" });
+            }
+
+            clientId = basicClientId;
+            clientSecret = basicClientSecret;
+        }
+
         IOauthClient? client = null;
         foreach (var provider in clientProviders)
         {
@@ -47,6 +67,11 @@
 
         if (client is null)
         {
+            if (usesBasicAuthentication)
+            {
+                return BasicClientChallenge();
+            }
+
             return BadRequest(new { error = "invalid_client" });
         }
 
@@ -66,4 +91,35 @@
 
         return Ok(new { access_token = token, token_type = "Bearer", expires_in = ExpiresInSeconds });
     }
+
+    private IActionResult BasicClientChallenge()
+    {
+        Response.Headers["WWW-Authenticate"] = "Basic";
+        return Unauthorized(new { error = "invalid_client" });
+    }
+
+    private static bool TryReadBasicCredentials(string encoded, out string clientId, out string clientSecret)
+    {
+        clientId = string.Empty;
+        clientSecret = string.Empty;
+
+        var buffer = new byte[encoded.Length];
+        if (!Convert.TryFromBase64String(encoded.Trim(), buffer, out var length))
+        {
+            return false;
+        }
+
+        var credentials = Encoding.UTF8.GetString(buffer, 0, length);
+        var separator = credentials.IndexOf(':');
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        clientId = FormDecode(credentials[..separator]);
+        clientSecret = FormDecode(credentials[(separator + 1)..]);
+        return true;
+    }
+
+    private static string FormDecode(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
 }
